A reply to an address save is applied to whatever the panel shows when it arrives. If the player closes the panel and opens it again before the reply, the wrong address can be remembered, and the newly opened panel closes by itself. Each reply should count only for what was sent. A late one should still show its prompt, remember the submitted default address, refresh an untouched panel and, on success, notify the caller that submitted it, but leave a reopened panel open. While a save is unanswered, submit should be hidden and send nothing. A late address load must not overwrite edits.

The trouble sits in UpdataAdressback. It receives only the reply text, so everything else it needs it takes from the panel as it stands at that moment: AdressType decides whether the cached default address is updated, the three input fields supply the values that go into SetConsigneeData, and EVE decides both whether the success prompt appears and who is told. All of these can have moved on since the request left. At the end it calls OnClose whatever the outcome, so the reply also decides that the panel now on screen should disappear.

Take a player whose cached address is "1 Old Road". They change it to "2 New Road" with type 1, submit, close the panel by hand and open it again before the answer comes. Init finds SetExpressAdress set and puts "1 Old Road" back into the fields. The success reply then reads those fields and stores "1 Old Road" in the cache, while the server was sent "2 New Road", and the panel the player has just opened slides away. With the new lines the cache receives "2 New Road" from the record of the save, the untouched panel is refilled with it, and it stays open.

The second example crosses types. A default address is submitted with type 1, and the panel is then opened for order 7 with type 2. Today the reply finds AdressType equal to 2, so it skips SetConsigneeData altogether and the cache misses a change the server accepted, and OnClose runs the callback of the order's opening. That mix is realistic, since the order express screen passes type 2 with its chosen order and the order detail screen registers a close callback. Under the new lines the record still says type 1, the cache is updated, and the order's panel and callback are left alone.

The root cause is that a request has no identity. I give it one: AdressSave holds the type, the three values, a running number and the callback registered at the time of sending. StartSave fills it from the panel and puts it in PendingSave just before the post, and the reply is delivered together with that same object through a small lambda. Marking it before the post matters, because a reply that came back synchronously would otherwise find nothing pending and be taken for a late one.

I considered simply dropping PendingSave's answer when the panel has been closed, which would be shorter. It would be wrong, though: the server has still accepted the address, so the cache would go on showing the old one, and a failure would vanish without a word. Blocking the close until the answer arrives is the other obvious route, but it would trap the player if an answer never came. Letting the save outlive the opening it came from costs one object and avoids both.

Whether a reply is late is then one comparison, save against PendingSave. Init and OnClose both set PendingSave to null, so a save sent before either of them no longer matches. Since the header notes that enabling the object fills the fields again, Init is the right spot to let go of the previous opening. I need no counter of openings for this, because the identity of the object already says it.

The callback needs care. When the player closes by hand while a save is out, OnClose runs EVE at once, before the server has answered. Today the reply runs it a second time through OnClose, and a caller probably depends on that second call to read the new address. So a late success still calls the callback stored with the save, without closing anything. A late failure shows its error text and calls nobody, which matches how a failure is handled now by clearing EVE. What still has to be checked is whether any registered callback misbehaves when its own screen has gone by then.

For a reply to the save in flight I keep the order of events. The error text for a bad resultCode, prompt 502 for an empty reply and prompt 525 for a success without a callback all stay, EVE is cleared on failure, and OnClose ends the matter. I read EVE itself in that case rather than the stored copy, so a caller that registers after the submission is still honoured.

Pressing submit twice is the same fault in a smaller form. UpdateAdress only asks whether ValueChanged is true, and that stays true after sending, so a second press posts again and two replies each run OnClose. I make it return while PendingSave is set, and StartSave hides the button so that it does not sit there dead. ValueChange then reveals the button only when nothing is pending. If no reply ever arrives, closing and opening the panel frees it, because Init and OnClose drop the pending save.

PendingSave is also cleared as soon as its reply is taken, before the result code is parsed. int.Parse throws on a code that is not a number, and with the pending save still in place such a reply would lock submission until the panel was reopened. Clearing it first means another change to a field brings the button back.

Two saves from two openings can be answered out of order. If save 2 is cached and the answer to save 1 turns up afterwards, storing it would bring the older address back. The number in the record settles this: CacheSave ignores anything lower than the last number it stored. I assume the server applies requests in the order they were sent, which is probably so but cannot be guaranteed from the client.

Loading has the same weakness. adressback writes the fields every time it is called, so with two loads outstanding the first fills the panel, the player starts typing, and the second wipes the typing out. I let a load be ignored once the fields are in place and either an edit has been made or an address is cached. I don't ignore every second load, because the first could have come back without userExpName and left nothing useful behind; the next one should then still be able to fill the fields.

Filling now happens in three situations, so it moves into FillFields. It switches StartChangeTest off while it assigns the texts and on again afterwards, since refilling a panel that is already in use would otherwise probably look like a player's edit and reveal the submit button. CacheSave refills only when ValueChanged is false, so a player who has begun a new edit keeps it.

UpdataAdressback is public, so it keeps its signature and, if called directly, answers the pending save or, without one, a record taken from the panel as it stands, which is what it effectively does today. Tests should pin the two examples above, the double submission that posts once, a late failure that leaves a reopened panel open with its own callback uncalled, a hand-closed panel whose callback runs again on success, a late load that arrives after an edit, and replies to saves 1 and 2 arriving in reverse. The plain path, submit and wait, should come out as before.

@@ -4,8 +4,10 @@
  * object clears the close callback, slides the panel in and fills the fields from the cached
  * player data or from a server request. Because OnEnable clears the callback, SetCloseEVE must be
  * called after SetActive(true). Submitting validates the three fields and posts them according to
- * the address type. The reply handler shows a prompt, updates the cache for type 1, clears the
- * callback on failure and always closes the panel.
+ * the address type, one save at a time. Each reply is matched to the save it answers: it shows a
+ * prompt and updates the cache for type 1 with the values that were sent. A reply to the save in
+ * flight also clears the callback on failure and closes the panel; a reply that comes after the
+ * panel was closed or opened again leaves the panel as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,14 +47,42 @@
     /// </summary>
     bool StartChangeTest;
     /// <summary>
-    /// Invoked at the start of OnClose; a failed server reply sets it to null, so the caller is
-    /// then not notified.
+    /// Invoked at the start of OnClose; a failed reply to the save in flight sets it to null, so
+    /// the caller is then not notified.
     /// </summary>
     GMPrompts.CloseEvent EVE;
     //收获地址类型
     int AdressType;
     //允许更改的单号id
     int OrderID;
+
+    /// <summary>
+    /// What one submission sent, with the close callback registered at that time. The panel may
+    /// show something else by the time the reply arrives.
+    /// </summary>
+    class AdressSave
+    {
+        public int Number;
+        public int Type;
+        public string Name;
+        public string Tel;
+        public string Path;
+        public GMPrompts.CloseEvent Eve;
+    }
+    /// <summary>
+    /// The unanswered save of the present opening; null when there is none. Closing the panel or
+    /// opening it again drops it, which makes its reply a late one.
+    /// </summary>
+    AdressSave PendingSave;
+    /// <summary>
+    /// Number given to the most recent save.
+    /// </summary>
+    int SaveCount;
+    /// <summary>
+    /// Number of the save whose values were last put into the cache.
+    /// </summary>
+    int CachedNumber;
+
     /// <summary>
     /// Passing null, the default, leaves no close callback, which also makes a successful reply
     /// show its prompt.
@@ -95,6 +125,8 @@
     {
         StartChangeTest = false;
         ValueChanged = false;
+        // A save left from an earlier opening no longer concerns this one.
+        PendingSave = null;
         // The submit button stays hidden until ValueChange reports an edit made after loading.
         SubmitButton.gameObject.SetActive(false);
 
@@ -103,17 +135,15 @@
 
         if (Singleton<JM_Player>.Instance.playerInfoData.SetExpressAdress)
         {
-            Text_ConsigneeName.text = Singleton<JM_Player>.Instance.playerInfoData.ConsigneeName;
-            Text_ConsigneeTel.text = Singleton<JM_Player>.Instance.playerInfoData.ConsigneeTel;
-            Text_ConsigneePath.text = Singleton<JM_Player>.Instance.playerInfoData.ConsigneePath;
-            StartChangeTest = true;
+            FillFields();
         }
         else
         {
             //读取地址
             NetForm nf = new NetForm();
             // The request carries only the player ID; adressback fills the fields when the reply
-            // arrives, and edits are ignored until then.
+            // arrives, unless a late save has filled them first. Edits are ignored until the
+            // fields are filled.
             nf.AddData("userID", Singleton<JM_Player>.Instance.playerInfoData.P_ID + string.Empty);
             NetPost.Instance.PostUserCheck(Singleton<NetBaseDataManager>.Instance.UserExpressGetByUserID, nf.data, Singleton<NetBaseDataManager>.Instance.GetuserExprerssPath(), adressback);
         }
@@ -130,7 +160,8 @@
             return;
         }
         ValueChanged = true;
-        SubmitButton.gameObject.SetActive(true);
+        // While a save is unanswered the button stays hidden, since pressing it would do nothing.
+        SubmitButton.gameObject.SetActive(PendingSave == null);
     }
 
     /// <summary>
@@ -140,6 +171,13 @@
     private void adressback(string mg)
     {
         Dictionary<string, string> dic = Singleton<NetPostKeyDictionary>.Instance.AnalyzeMessage(mg);
+
+        // With the fields already filled, a further load reply must not wipe out an edit or
+        // replace an address that is already cached.
+        if (StartChangeTest && (ValueChanged || Singleton<JM_Player>.Instance.playerInfoData.SetExpressAdress))
+        {
+            return;
+        }
 
         // Without userExpName in the reply the cache is left unchanged and the fields show what it
         // already holds; with it, userExpMobile and userExpAddress are read as well.
@@ -147,9 +185,18 @@
         {
             Singleton<JM_Player>.Instance.playerInfoData.SetConsigneeData(dic["userExpName"], dic["userExpMobile"], dic["userExpAddress"]);
         }
+        FillFields();
+    }
+    /// <summary>
+    /// Shows the cached default address without counting the assignments as user edits, and lets
+    /// edits count from then on.
+    /// </summary>
+    void FillFields()
+    {
+        StartChangeTest = false;
         Text_ConsigneeName.text = Singleton<JM_Player>.Instance.playerInfoData.ConsigneeName;
         Text_ConsigneeTel.text = Singleton<JM_Player>.Instance.playerInfoData.ConsigneeTel;
-        Text_ConsigneePath.text =  Singleton<JM_Player>.Instance.playerInfoData.ConsigneePath;
+        Text_ConsigneePath.text = Singleton<JM_Player>.Instance.playerInfoData.ConsigneePath;
         StartChangeTest = true;
     }
     /// <summary>
@@ -157,8 +204,9 @@
     /// </summary>
     public void UpdateAdress()
     {
-        // Nothing is sent unless the user has edited a field since the panel opened.
-        if (!ValueChanged)
+        // Nothing is sent unless the user has edited a field since the panel opened, nor while an
+        // earlier save of this opening is still unanswered.
+        if (!ValueChanged || PendingSave != null)
         {
             return;
         }
@@ -201,7 +249,8 @@
         nf.AddData("userExpMobile", Text_ConsigneeTel.text);
         nf.AddData("userExpAddress", Text_ConsigneePath.text);
 
-        NetPost.Instance.PostUserCheck(Singleton<NetBaseDataManager>.Instance.UserExpressUpdate, nf.data, Singleton<NetBaseDataManager>.Instance.GetUserExpressUpdatepath(), UpdataAdressback);
+        AdressSave accountSave = StartSave();
+        NetPost.Instance.PostUserCheck(Singleton<NetBaseDataManager>.Instance.UserExpressUpdate, nf.data, Singleton<NetBaseDataManager>.Instance.GetUserExpressUpdatepath(), mg => SaveAnswered(accountSave, mg));
 
                 break;
             case 2:
@@ -213,7 +262,8 @@
                 // SetAdressType, sent as text.
                 nf.AddData("orderID", OrderID + string.Empty);
 
-                NetPost.Instance.PostUserCheck(Singleton<NetBaseDataManager>.Instance.OrderExpInfoUpdate, nf.data, Singleton<NetBaseDataManager>.Instance.GetUpdateOrderExpInfo(), UpdataAdressback);
+                AdressSave orderSave = StartSave();
+                NetPost.Instance.PostUserCheck(Singleton<NetBaseDataManager>.Instance.OrderExpInfoUpdate, nf.data, Singleton<NetBaseDataManager>.Instance.GetUpdateOrderExpInfo(), mg => SaveAnswered(orderSave, mg));
 
                 break;
         }
@@ -223,6 +273,40 @@
     /// </summary>
     public void UpdataAdressback(string mg)
     {
+        // With no save in flight the reply is taken to answer what the panel holds now.
+        SaveAnswered(PendingSave != null ? PendingSave : StartSave(), mg);
+    }
+    /// <summary>
+    /// Records what the panel holds as the save in flight and hides the submit button. Called
+    /// before posting, so that even an immediate reply finds its save pending.
+    /// </summary>
+    AdressSave StartSave()
+    {
+        AdressSave save = new AdressSave();
+        SaveCount++;
+        save.Number = SaveCount;
+        save.Type = AdressType;
+        save.Name = Text_ConsigneeName.text;
+        save.Tel = Text_ConsigneeTel.text;
+        save.Path = Text_ConsigneePath.text;
+        save.Eve = EVE;
+        PendingSave = save;
+        SubmitButton.gameObject.SetActive(false);
+        return save;
+    }
+    /// <summary>
+    /// Handles the reply to one save, judged by what that save sent.
+    /// </summary>
+    void SaveAnswered(AdressSave save, string mg)
+    {
+        // Late means the panel was closed or opened again after the save was sent.
+        bool late = save != PendingSave;
+        if (!late)
+        {
+            PendingSave = null;
+        }
+        GMPrompts.CloseEvent eve = late ? save.Eve : EVE;
+        bool saved = false;
         Dictionary<string, string> dic = Singleton<NetPostKeyDictionary>.Instance.AnalyzeMessage(mg);
 
         // A resultCode other than the success code is parsed as an integer and its error text is
@@ -231,32 +315,68 @@
         {
             int ErrCode = int.Parse(dic["resultCode"]);
             GMPrompts.Instance.Show(Singleton<ErrCodeManager>.Instance.GetErrCodeData(ErrCode).Con);
+        }
+        else if (dic.Count <= 0)
+        {
+            // An empty parsed reply is also treated as a failure.
+            GMPrompts.Instance.Show(Singleton<ErrCodeManager>.Instance.GetErrCodeData(502).Con);
+        }
+        else
+        {
+            saved = true;
+            // With no close callback a success prompt appears; the local consignee data is updated
+            // only for the default address (type 1), not for an order's own address.
+            if (eve == null)
+                GMPrompts.Instance.Show(Singleton<ErrCodeManager>.Instance.GetErrCodeData(525).Con);
+            if (save.Type == 1)
+                CacheSave(save);
+        }
+
+        if (late)
+        {
+            // The panel is closed or serves another opening, so it is left alone; only the caller
+            // this save was made for hears of the success.
+            if (saved && eve != null)
+            {
+                eve();
+            }
+            return;
+        }
+        if (!saved)
+        {
             // Clearing the callback here means the OnClose call below closes the panel without
             // notifying the caller.
             EVE = null;
         }
-        else if (dic.Count <= 0)
-        {
-            // An empty parsed reply is also treated as a failure.
-            GMPrompts.Instance.Show(Singleton<ErrCodeManager>.Instance.GetErrCodeData(502).Con);
-            EVE = null;
-        }
-        else
-        {
-            // With no close callback a success prompt appears; the local consignee data is updated
-            // only for the default address (type 1), not for an order's own address.
-            if(EVE==null)
-            GMPrompts.Instance.Show(Singleton<ErrCodeManager>.Instance.GetErrCodeData(525).Con);
-            if (AdressType == 1)
-                Singleton<JM_Player>.Instance.playerInfoData.SetConsigneeData(Text_ConsigneeName.text, Text_ConsigneeTel.text, Text_ConsigneePath.text);
-        }
-        // Every reply path ends here, so the panel closes whether the save worked or not.
+        // Every reply to the save in flight ends here, so the panel closes whether it worked or
+        // not.
         OnClose();
+    }
+    /// <summary>
+    /// Puts the values of a successful default address save into the cache.
+    /// </summary>
+    void CacheSave(AdressSave save)
+    {
+        // Replies can overtake one another; an older save must not replace a newer one.
+        if (save.Number < CachedNumber)
+        {
+            return;
+        }
+        CachedNumber = save.Number;
+        Singleton<JM_Player>.Instance.playerInfoData.SetConsigneeData(save.Name, save.Tel, save.Path);
+        // A panel opened again in the meantime may show the previous address; it is refreshed
+        // unless the user has begun to edit it.
+        if (!ValueChanged)
+        {
+            FillFields();
+        }
     }
 
    
     public void OnClose()
     {
+        // A save still unanswered now gets a late reply, which must not close the panel again.
+        PendingSave = null;
         // The callback runs as the slide-out starts, before the panel is deactivated.
         if (EVE != null)
         {
